A thermocouple sensor works from two channels, the voltage of its selected input and that input's reference temperature, but it keeps both to itself. Other code can see the output channel and not what feeds it, so a view or comparison cannot show the sources without repeating the lookup. Let callers read each source key from the sensor, list the ones that exist, and be told when an initialized sensor gets a different input. A missing source should read as null and be left out of the list. Saved setups and existing behaviour must stay as they are.

The sensor already knows how to find its two sources. ResolveVoltage and ResolveReferenceTemperature each return a ChannelKey, and both are private. The header says that input changes update the input requirement and, once the sensor is initialized, ask the channel to refresh its reference requirement. So the knowledge exists and is used for the output channel, but nothing hands it to anyone else who holds the sensor.

That matters for code that describes a sensor and does not run it. The comparison renderer, for instance, takes the Output and its name from the sensor. If it wanted to show which voltage channel and which reference temperature stand behind that output, it would have to take the Input and repeat the lookup. Two copies of such a rule drift apart easily, and the sensor is the natural owner of it.

The simplest remedy is two read-only properties, VoltageKey and ReferenceTemperatureKey, that return whatever the existing resolvers return. I prefer this to making the resolver methods public: their names describe a callback role, and a property reads better in a view. I also prefer it to storing the keys. A stored key would need refreshing on each input change, on loading and on undo, and it could go stale when the selected input gets another reference temperature. Asking the resolver on every read has none of these problems, at the price of a lookup each time.

Null is the answer for a missing source. The comment on ResolveVoltage says that it yields null with no input, and the one on ResolveReferenceTemperature says that it returns null with no input or when the key does not resolve to a ThermocoupleInput in the setup. The properties pass these values on unchanged. Since the null now reaches callers beyond the channel, I extend both comments, so that a later maintainer does not treat it as a private convention between sensor and channel.

Many callers will want the sources as a sequence, so I add GetSourceChannelKeys, a counterpart to GetOutputChannelKeys. It gives the voltage key first and the reference temperature key second, and skips either one when it is null. Being an iterator, it does its work when it is enumerated. I resolve both keys before the first yield, so a caller that changes the input halfway through a loop does not get the voltage of one input paired with the reference of another.

Take a sensor with no input. At present there is no member to ask for its sources. With the new members VoltageKey is null, ReferenceTemperatureKey is null, and the list is empty. Now select an input that resolves and whose reference temperature is a channel called ColdJunction. VoltageKey returns the key that the resolver builds for that input, ReferenceTemperatureKey returns the ColdJunction key, and the list holds two entries in that order. If the selected input does not resolve in the setup, the voltage key is still there, the reference is null, and the list has one entry.

Reading alone is not enough for a view that stays open, because the keys follow the input. OnInputChanged is where the sensor learns of a new input, and its last step calls Output.InputsChanged when HasBeenInitialized is true. I raise a new SourceChannelsChanged event directly after that call, within the same condition. A listener therefore runs when the channel has already been told, and can read sensor and channel together. Listeners to a general input notification have no such promise, since base.OnInputChanged probably raises that one, and it runs before the channel hears anything.

Keeping the event inside the condition is deliberate. The comment there explains that output requirements are restored during deserialization and need no second pass, and a load is also the time when a listener is least likely to be able to resolve an input. The cost is that an input set before initialization is silent. I write that into the event's comment, because a view that attaches early has to read the keys once for itself. Whether the base class passes through OnInputChanged while loading still has to be checked, but the condition should keep the event quiet in either case.

As an example, let an initialized sensor go from input A to input B. Today the channel gets its InputsChanged call and the method ends there. Afterwards the channel gets the same call, and SourceChannelsChanged is then raised once, at which point VoltageKey answers for B. If the sensor is not initialized, neither the call nor the event happens.

There is one gap that I leave open on purpose. If the selected input stays the same but somebody gives it another reference temperature, the sensor hears nothing through OnInputChanged, so the event is not raised. The property still gives the current value on the next read. Following the input object itself would mean subscribing and unsubscribing as inputs come and go, which is a larger piece of work, so the event's comment states the limit instead. Reading the reference key also relies on the sensor's setup being available, as the channel's own lookup probably does already, and I note that on the property.

Nothing here touches what is stored. The header says that only the version, base data and output are serialized, and the new members derive everything from the current input, so there is no new field to write and no reason to raise the version. I add a sentence to the header so that its summary covers the readable keys and the event. The rest is purely additional: no existing member changes its signature or its result.

Tests should pin down the three cases of the list, namely no input, an input with a reference temperature, and an input that does not resolve, including the order of the two keys. For the event, one test should change the input on an initialized sensor and expect a single notification with the new voltage key readable from inside the handler. Another should set an input before initialization and expect none. A last one should change the reference temperature on the selected input and check that the property follows while the event stays silent.

@@ -6,7 +6,9 @@
  * temperature from the input resolved in the setup. Input changes update the input requirement
  * and, once initialized, ask the channel to refresh its reference requirement. Output name changes
  * and input rate changes update the output requirement. Only the version, base data and output are
- * serialized, and both requirements are derived again after reading.
+ * serialized, and both requirements are derived again after reading. The voltage and reference
+ * temperature keys that feed the channel can also be read from the sensor, and an event tells when
+ * a newly selected input replaces them.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +108,26 @@
             }
         }
 
+        /// <summary>
+        /// Key of the channel carrying the voltage of the selected input, or null when no input is
+        /// selected.
+        /// </summary>
+        public ChannelKey VoltageKey {
+            get {
+                return ResolveVoltage();
+            }
+        }
+
+        /// <summary>
+        /// Key of the reference temperature channel of the selected input, or null when there is
+        /// none. It is looked up in the setup on every read, so the sensor must belong to one.
+        /// </summary>
+        public ChannelKey ReferenceTemperatureKey {
+            get {
+                return ResolveReferenceTemperature();
+            }
+        }
+
         private ThermocoupleInputRequirement InputRequirement {
             get {
                 return s_inputRequirement.GetValue(this);
@@ -126,6 +148,23 @@
             string name = Output.Name;
             if (!String.IsNullOrEmpty(name)) {
                 yield return new ChannelKey(name);
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of GetOutputChannelKeys for the channels the output is computed from. Yields
+        /// the voltage key and then the reference temperature key, leaving out any that is missing.
+        /// </summary>
+        public IEnumerable<ChannelKey> GetSourceChannelKeys () {
+            // Both are resolved before the first yield, so they always belong to the same input.
+            ChannelKey voltage = VoltageKey;
+            ChannelKey referenceTemperature = ReferenceTemperatureKey;
+
+            if (voltage != null) {
+                yield return voltage;
+            }
+            if (referenceTemperature != null) {
+                yield return referenceTemperature;
             }
         }
 
@@ -157,6 +196,20 @@
             }
         }
 
+        /// <summary>
+        /// Raised when an initialized sensor gets a different input, after the output channel has
+        /// been told. Inputs set before initialization do not raise it, nor does a new reference
+        /// temperature on the input that is already selected.
+        /// </summary>
+        public event EventHandler SourceChannelsChanged;
+
+        protected virtual void OnSourceChannelsChanged (EventArgs args) {
+            EventHandler handler = SourceChannelsChanged;
+            if (handler != null) {
+                handler(this, args);
+            }
+        }
+
         protected override void OnInputChanged (EventArgs args) {
             UpdateInputRequirement();
 
@@ -169,6 +222,8 @@
             // from undo.
             if (HasBeenInitialized) {
                 Output.InputsChanged();
+                // Raised last, so listeners find the channel already refreshed.
+                OnSourceChannelsChanged(EventArgs.Empty);
             }
         }
 
@@ -182,7 +237,8 @@
 
         /// <summary>
         /// Returns null when no input is selected or the key does not resolve to a
-        /// ThermocoupleInput in the setup.
+        /// ThermocoupleInput in the setup. Callers of ReferenceTemperatureKey get the same null as
+        /// the channel.
         /// </summary>
         private ChannelKey ResolveReferenceTemperature () {
             ChannelKey referenceTemperature = null;
@@ -196,7 +252,8 @@
         }
 
         /// <summary>
-        /// Yields null with no input, which the channel treats as no voltage input.
+        /// Yields null with no input, which the channel treats as no voltage input. Callers of
+        /// VoltageKey get the same null.
         /// </summary>
         private ChannelKey ResolveVoltage () {
             if (Input == null) {
